The skinned scroll bar draws its thumb with plain int arithmetic. When the host has a wide range, say Maximum near 100,000,000 with a LargeChange in the tens of millions, the products overflow. The thumb then gets the wrong size and the wrong position, and it can jump about as Value changes. A Maximum of int.MaxValue even breaks the range length itself. The thumb should be sized and placed correctly for any range a ScrollBar accepts. Both orientations should share one placement rule so the rule cannot drift between them. Small ranges must keep drawing exactly as they do today.

Both drawing methods compute the thumb the same way, entirely in int. DrawHorizontal takes the slot between the buttons, `lineSlotWidth = bounds.Width - buttonWidth * 2`, and computes `lineSlotWidth * largeChange / (scrollBar.Maximum - scrollBar.Minimum+1)`. It raises the result to 10 when it is under 10 and the slot is at least 10. It then places the thumb at `(lineSlotWidth - sliderWidth) * (value - scrollBar.Minimum) / (scrollBar.Maximum - scrollBar.Minimum + 1 - largeChange)` and clamps that into the slot. DrawVertical repeats all of this along the height, with its own copies of `value`, `largeChange` and the same guards.

The weak point is that every intermediate product is an int. Each multiplication puts a pixel count against a value-space quantity that can be in the millions or more. The product overflows long before the quotient would be out of range. C# arithmetic is unchecked by default, so the product wraps silently to a meaningless number. In a checked build it would throw from inside a paint handler.

Take a horizontal bar whose slot comes to 168 pixels, with Minimum 0, Maximum 99,999,999 and LargeChange 20,000,000. The range length is 100,000,000. The first product, 168 × 20,000,000, is 3,360,000,000, which is past int.MaxValue. It wraps to −934,967,296, and dividing by 100,000,000 gives −9. That is under 10 and the slot is at least 10, so the thumb is drawn at 10 pixels. The true size is 168 × 20,000,000 / 100,000,000 = 33.

With Value 40,000,000 the offset numerator is (168 − 10) × 40,000,000 = 6,320,000,000. That wraps to 2,025,032,704, and dividing by 80,000,000 gives 25. With the correct thumb of 33 the offset would be 135 × 40,000,000 / 80,000,000 = 67. So the thumb is a third of its proper size and sits at about a third of its proper distance. It also jumps around whenever Value crosses a point where the product wraps again.

The range length has the same problem. With Minimum 0 and Maximum int.MaxValue, `scrollBar.Maximum - scrollBar.Minimum+1` overflows to int.MinValue before any pixel arithmetic starts. Every later result is then built on a negative range.

The fix is to do the geometry in long. A slot is a few thousand pixels at most, and a value difference is at most about 2^32. Their product stays far inside long. The quotients come back down to at most the slot length, so they fit in int again when they are handed to Rectangle. I prefer this to scaling the values down first, for example by dividing the range by a factor before multiplying. Scaling changes the rounding for small ranges, and those should keep producing exactly the pixels they produce today. Floating point would also work, but it brings rounding questions of its own. The int truncation the current code relies on maps directly onto long division, so long keeps the results identical wherever no overflow happens.

Since the arithmetic has to be touched in two identical places, I move it into one private static helper. It takes the ScrollBar and the slot length, and it returns the thumb offset within the slot and the thumb length through out parameters. It returns true when the slot is at least 10 pixels, which is the existing condition for drawing a thumb at all. Fixing only the horizontal copy, or fixing both copies separately, is the obvious alternative. But the duplication is what allows the two orientations to disagree later, and a vertical list box with a huge range is just as likely as a horizontal one.

The helper does not need the instance. It reads Value, LargeChange, Minimum and Maximum from the ScrollBar it is given, just as the draw methods did through their `scrollBar` parameter. That keeps it a pure function of the host's state and the slot.

Each existing rule carries over unchanged. A LargeChange of 0 counts as 1. A computed thumb under 10 pixels is raised to 10 when the slot is at least 10. When LargeChange equals the range length the offset is 0, which avoids the zero divisor. The offset is clamped below at 0 and above at the slot length minus the thumb length.

I keep the equality test for the zero-divisor case rather than widening it to greater-or-equal. The current code only special-cases equality, and a host ScrollBar probably caps LargeChange at the range length anyway. Widening it would change results for the odd case where LargeChange exceeds the range. The worked examples in the comments move into the helper with their numbers intact, because for a 168-pixel slot they still hold.

Right-to-left mirroring stays in DrawHorizontal, because it is about where the slot sits in the bar, not about the thumb's geometry. DrawHorizontal computes the slot, calls the helper, and then, if a thumb is to be drawn, builds the rectangle exactly as before. In right-to-left mode that is `bounds.Right - buttonWidth - offset - sliderWidth`; otherwise it is `bounds.Left + buttonWidth + offset`. DrawVertical builds `bounds.Top + buttonHeight + offset` with the returned height.

The comments have to follow the change. The file header says the two draw methods size and place the thumb, and the vertical method's comment says it uses the same arithmetic as DrawHorizontal. Both become slightly wrong once the arithmetic lives elsewhere, so I reword them to say that the shared helper does the placement. The right-to-left comment kept its example only by referring to the numbers in the block above it. It now spells those numbers out, because that block is moving away.

For the ordinary case nothing changes. A 200-pixel bar with 16-pixel buttons gives a 168-pixel slot. With Minimum 0, Maximum 99 and LargeChange 10 the thumb is still 168 × 10 / 100 = 16. Value 45 still places it at 152 × 45 / 90 = 76, and in right-to-left mode it still starts at 200 − 16 − 76 − 16 = 92. The long products equal the int products whenever the int products did not overflow, so every small-range host draws pixel for pixel as before. For the wide example above, the thumb becomes 33 pixels at offset 67.

For an extreme host with Minimum 0, Maximum int.MaxValue and LargeChange 1, the range length becomes 2,147,483,648 in long. The thumb computes to 0 and is raised to 10. The offset moves smoothly from 0 at Value 0 toward 158 near the top, instead of being computed from a negative range. A slot under 10 pixels still draws no thumb, and the helper still fills in its out values then, so the compiler is satisfied on every path.

Nothing a caller sees changes apart from the drawn thumb. The constructor, PaintToHandle, OnPaint, WndProc and the overlay's place in its parent's Controls collection are untouched. Tests that look up the overlay among a form's controls and paint it keep working.

A test should pin down the geometry at three points. The first is the 0..99 example with LargeChange 10 and Value 45 on a 200-pixel-wide bar, which must still give a 16-pixel thumb at offset 76. The second is the 0..99,999,999 example with LargeChange 20,000,000 and Value 40,000,000, which must give 33 at 67. The third is Maximum int.MaxValue, where the offset must stay within the slot and rise with Value. Because the helper is private, such a test would probably sample the painted bitmap for the thumb's edges, or reach the helper through reflection.

@@ -2,8 +2,9 @@
  * Overlays a host ScrollBar with a control that draws it from the skin and sends the host's mouse
  * input back to it. The constructor adds the overlay next to the host, and painting from OnPaint
  * or PaintToHandle goes through DrawScrollBar. DrawScrollBar buffers the image in a bitmap and
- * calls DrawHorizontal or DrawVertical. Those two methods size and place the thumb from the host's
- * Value, LargeChange, Minimum and Maximum.
+ * calls DrawHorizontal or DrawVertical. Those two methods draw the buttons and leave the size and
+ * place of the thumb to GetThumbPlacement, which works from the host's Value, LargeChange, Minimum
+ * and Maximum in long arithmetic so that wide ranges cannot overflow.
  */
 using System;
 using System.Drawing;
@@ -113,39 +114,14 @@
 				buttonWidth, bounds.Height);
 			graphics.DrawImage(skinImage , destRect, srcRect, GraphicsUnit.Pixel);
 			
-			int value = scrollBar.Value;
-			int largeChange = scrollBar.LargeChange;
-			// A LargeChange of 0 would give a zero-length thumb, so it counts as 1.
-			if(largeChange == 0) 
-				largeChange = 1;
-
+			// Example: width 200 and 16-pixel buttons give a 168-pixel slot.
 			int lineSlotWidth = bounds.Width - buttonWidth * 2;
-			// Example: width 200 and 16-pixel buttons give a 168-pixel slot; with Minimum 0,
-			// Maximum 99 and LargeChange 10 the thumb is 168*10/100 = 16. A thumb under 10 pixels
-			// is raised to 10 when the slot allows it.
-			int sliderWidth = lineSlotWidth * largeChange / (scrollBar.Maximum - scrollBar.Minimum+1);
-			if(sliderWidth<10 && lineSlotWidth >= 10)
-				sliderWidth = 10;
-
 			int offset;
-			// When LargeChange covers the whole range the divisor below would be zero, so the
-			// thumb sits at 0. Continuing the example, Value 45 gives (168-16)*45/(100-10) = 76.
-			if(largeChange == scrollBar.Maximum - scrollBar.Minimum+1)
-				offset = 0;
-			else
-				offset = (lineSlotWidth - sliderWidth) * (value - scrollBar.Minimum) / 
-					(scrollBar.Maximum - scrollBar.Minimum + 1 - largeChange);
-			
-			// Clamping keeps the thumb inside the slot even when Value lies outside the range.
-			if(offset < 0) 
-				offset = 0;
-			if(offset > lineSlotWidth - sliderWidth)
-				offset = lineSlotWidth - sliderWidth;
-
-			if(lineSlotWidth >= 10)
-			{
-				// Right-to-left mirrors the offset from the right edge; the example thumb then
-				// starts at 200-16-76-16 = 92.
+			int sliderWidth;
+			if(GetThumbPlacement(scrollBar, lineSlotWidth, out offset, out sliderWidth))
+			{
+				// Right-to-left mirrors the offset from the right edge; a 16-pixel thumb at
+				// offset 76 in the 200-pixel example then starts at 200-16-76-16 = 92.
 				if ((hostScrollBar.RightToLeft & RightToLeft.Yes) == RightToLeft.Yes)
 					destRect = new Rectangle(bounds.Right - buttonWidth - offset - sliderWidth, 
 						bounds.Top, sliderWidth, bounds.Height);
@@ -173,35 +149,59 @@
 				bounds.Width, buttonHeight);
 			graphics.DrawImage(skinImage, destRect, srcRect, GraphicsUnit.Pixel);
 			
-			int value = scrollBar.Value;
-			int largeChange = scrollBar.LargeChange;
-			if(largeChange == 0) 
-				largeChange = 1;
-
-			// This uses the same arithmetic as DrawHorizontal, applied along the height, and has
-			// no right-to-left mirroring.
+			// The thumb comes from the same placement as in DrawHorizontal, applied along the
+			// height, with no right-to-left mirroring.
 			int lineSlotHeight = bounds.Height - buttonHeight * 2;
-			int sliderHeight = lineSlotHeight * largeChange / (scrollBar.Maximum - scrollBar.Minimum + 1);
-			if(sliderHeight<10 && lineSlotHeight >= 10)
-				sliderHeight = 10;
-
 			int offset;
-			if(largeChange == scrollBar.Maximum - scrollBar.Minimum+1)
-				offset = 0;
-			else
-				offset = (lineSlotHeight - sliderHeight) * (value - scrollBar.Minimum) / 
-					(scrollBar.Maximum - scrollBar.Minimum + 1 - largeChange);
-			
-			if(offset < 0) 
-				offset = 0;
-			if(offset > lineSlotHeight - sliderHeight)
-				offset = lineSlotHeight - sliderHeight;
-			if(lineSlotHeight >= 10)
+			int sliderHeight;
+			if(GetThumbPlacement(scrollBar, lineSlotHeight, out offset, out sliderHeight))
 			{
 				destRect = new Rectangle(bounds.Left, bounds.Top + buttonHeight + offset,
 					bounds.Width, sliderHeight);
 				SkinHelper.DrawScrollThumb(skinEngine, graphics, destRect, true);
 			}
+		}
+
+		/// <summary>
+		/// Works out the thumb for a slot of slotLength pixels between the two buttons. The offset
+		/// counts from the start of the slot. It returns false when the slot is shorter than 10
+		/// pixels, in which case no thumb is drawn. The arithmetic runs in long so that wide ranges
+		/// cannot wrap around; the results fit in int again once they are scaled to the slot.
+		/// </summary>
+		private static bool GetThumbPlacement(ScrollBar scrollBar, int slotLength,
+			out int thumbOffset, out int thumbLength)
+		{
+			long minimum = scrollBar.Minimum;
+			long range = (long) scrollBar.Maximum - minimum + 1;
+			long largeChange = scrollBar.LargeChange;
+			// A LargeChange of 0 would give a zero-length thumb, so it counts as 1.
+			if(largeChange == 0)
+				largeChange = 1;
+
+			// Example: a 168-pixel slot with Minimum 0, Maximum 99 and LargeChange 10 gives a
+			// thumb of 168*10/100 = 16. A thumb under 10 pixels is raised to 10 when the slot
+			// allows it.
+			long length = slotLength * largeChange / range;
+			if(length < 10 && slotLength >= 10)
+				length = 10;
+
+			long offset;
+			// When LargeChange covers the whole range the divisor below would be zero, so the
+			// thumb sits at 0. Continuing the example, Value 45 gives (168-16)*45/(100-10) = 76.
+			if(largeChange == range)
+				offset = 0;
+			else
+				offset = (slotLength - length) * (scrollBar.Value - minimum) / (range - largeChange);
+
+			// Clamping keeps the thumb inside the slot even when Value lies outside the range.
+			if(offset < 0)
+				offset = 0;
+			if(offset > slotLength - length)
+				offset = slotLength - length;
+
+			thumbOffset = (int) offset;
+			thumbLength = (int) length;
+			return slotLength >= 10;
 		}
 
 		private void DrawScrollBar(Graphics graphics)
